Replies from the raw listener are always sent uncompressed, even to clients that announce gzip support in Accept-Encoding. Large JSON or XML replies therefore take far more bandwidth and time than they need to. Replies should be gzip-compressed when the client accepts gzip, honouring q values and the * wildcard. Compression should not happen when the listener already chose its own encoding, when the status cannot carry a body, or when the reply asks for chunked output. Compressed replies must not carry a stale Content-Length, and caches must be told the reply varies by Accept-Encoding.

Today the handler copies the listener's reply to the ASP.NET response in a straight line. It sets the content type, copies every header from the reply's HttpResponseMessageProperty, sets the status, and then reads the body. The body is read with ReadContentAsBase64 into an 8 KB buffer and written directly to context.Response.OutputStream. The client's Accept-Encoding header is never looked at. Every byte goes out exactly as the listener produced it, however compressible the payload is. For a REST front end that mostly returns text formats, that is the most obvious gap in this part of the pipeline.

The fix belongs here rather than in the listener. This handler is the one place that sees both the incoming HTTP request headers and the outgoing byte stream. The listener only sees a WCF Message with an HttpRequestMessageProperty. It could inspect Accept-Encoding itself, but then every listener would need its own compression logic, and it would have to produce compressed bytes inside a base64 body. I prefer to keep the listener producing plain content and let the HTTP adapter apply transfer-level concerns.

There are two ways to wrap the output. One is to install a Response.Filter. The other is to wrap the OutputStream locally around the copy loop. The copy loop already writes through a single stream reference, so I point that reference at a GZipStream opened with leaveOpen set to true. I dispose it in a finally block once the body has been copied. Disposing the compressor writes its trailing bytes into the response stream while leaving that stream open. The existing OutputStream.Flush and Response.End that follow keep working unchanged. A filter would also compress anything written after the loop and is harder to reason about, so the local wrapper is the tighter choice.

The decision to compress has several parts. First, the reply must not already declare a Content-Encoding. If a listener has compressed something itself, or deliberately marked an encoding, wrapping it again would corrupt it. Second, 204 and 304 replies carry no body and get nothing. Third, a message whose IsEmpty is true has no body, so there is nothing to compress. I keep these reply-side checks in a small static helper that takes the HttpResponseMessageProperty. That helper runs after the block that may replace responseProps with the reply's own property, so it sees the final status and headers.

Chunked output needs special care. When the reply sets the "chunk-output" property, the handler turns BufferOutput off so bytes reach the client as they are written. A GZipStream holds data back until it has enough input or is closed. Compressing such a reply would defeat the point of streaming it. So I record that chunk-output was requested in a local flag next to the existing BufferOutput assignment, and such replies are never compressed. I also extend the comment there so the reason stays with the code.

The client side is the Accept-Encoding header. A naive "contains gzip" check would be wrong in both directions. "gzip;q=0" explicitly refuses gzip, and "*" with no gzip entry accepts it. I parse the header by splitting on commas, taking the token before the first semicolon as the coding name, and reading a q parameter if present. The q value is parsed with the invariant culture so a server locale using a decimal comma does not misread "q=0.5". An unparsable q counts as 0, the safe direction. An explicit gzip entry wins over the wildcard. If neither appears, the answer is no. gzip is matched case-insensitively, as coding names are case-insensitive.

I only offer gzip and not deflate. HTTP "deflate" is defined as zlib-wrapped data, but DeflateStream emits raw deflate. Clients have historically disagreed on which one they expect. gzip has no such ambiguity and is accepted by practically every client that accepts anything.

The header copying also has to change. If the listener put a Content-Length into its headers, forwarding it alongside a compressed body would announce the wrong length. So that one header is skipped, case-insensitively, when the body is going to be gzipped. When compressing, the handler adds Content-Encoding: gzip. Whenever the reply was eligible for compression, whether or not this particular client took it, the handler adds Vary: Accept-Encoding. That stops a shared cache from serving a gzipped copy to a client that cannot read it, or the reverse. Replies that were never eligible, such as ones with their own encoding or a 304, get no extra Vary, because the handler's choice did not depend on Accept-Encoding for them. I use context.Response.Headers.Add for the new headers, the same call the existing header loop uses.

Here are two examples, each with a 200 reply whose base64 body decodes to a few hundred bytes of JSON. With "Accept-Encoding: gzip, deflate", the present code writes those bytes as they are and adds neither Content-Encoding nor Vary. The new code writes a gzip stream, sets Content-Encoding: gzip and Vary: Accept-Encoding, and drops any Content-Length the listener set. With "Accept-Encoding: gzip;q=0, *", the explicit entry gives gzip a quality of 0. The body goes out uncompressed exactly as today, except that Vary: Accept-Encoding is now present. With "*;q=0.5" the wildcard applies and the reply is compressed. With no Accept-Encoding header at all, nothing changes except the Vary header.

Replies that are not compressed keep today's behaviour: same content type, same forwarded headers including Content-Length, and same status and description. The 401 handling, the final flush and Response.End all come after the body block, and the 401 branch still runs since it checks the response status code. Only the extra Vary header on eligible replies is new for clients that do not take gzip.

One subtle point in the body block is what happens on failure. If reading the body throws, the finally block still disposes the compressor, so the exception propagates as before. The gzip stream may have written a partial frame by then, but an exception at that point already leaves the response broken today. I dispose only when gzip is in use, so the plain path never closes the response's own stream.

There is also an interaction with IIS. If dynamic compression is also enabled in IIS, it should see the Content-Encoding header and leave the reply alone. That probably holds but still has to be checked in the deployment configuration. The header comment at the top of the class describes the reply body as streamed out as base64-decoded bytes, so it needs a clause about compression to stay accurate.

A test should cover the Accept-Encoding parsing on its own: no header, "gzip", "GZIP", "gzip;q=0", "*", "*;q=0", "gzip;q=0, *", "br", and a q value with a fraction. End to end, it should check that a gzipped reply decompresses to the original bytes. It should also check that Content-Length from the listener is absent when compressing and present when not, and that a reply setting its own Content-Encoding, a 204, a 304 and a chunk-output reply are all sent untouched. Finally, it should check that Vary appears exactly for eligible replies.

@@ -3,11 +3,15 @@
  * listener's reply back to the HTTP response. The request body, method, query and headers are
  * packed into the message. A RestOperationContext is set as the current context before the
  * listener runs. The reply's own HTTP property, if it has one, supplies the status, headers and
- * content type. The reply body is streamed out as base64-decoded bytes, and the response is then
+ * content type. The reply body is streamed out as base64-decoded bytes, gzip-compressed when the
+ * client accepts gzip and the reply does not set its own encoding, and the response is then
  * ended.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using System.Data.SqlClient;
 using System.Security;
 using System.Web;
@@ -71,10 +75,13 @@
             //
             // is output specified
 						//
+						bool chunkOutput = false;
 						if(responseMsg.Properties.ContainsKey("chunk-output") && (bool)responseMsg.Properties["chunk-output"]) {
               // This line is reached only when chunk-output is true, so it always turns buffering
-              // off and output is sent as it is written.
+              // off and output is sent as it is written. Such output is never compressed, since the
+              // compressor holds bytes back until it is closed.
               context.Response.BufferOutput = !(bool)responseMsg.Properties["chunk-output"];
+              chunkOutput = true;
             }
             //
             // is http level set
@@ -85,9 +92,26 @@
               responseProps = (HttpResponseMessageProperty)responseMsg.Properties[HttpResponseMessageProperty.Name];
             }
 
+            //
+            // compress the body when the client takes gzip and the reply leaves the encoding open
+            //
+            bool compressible = !chunkOutput && !responseMsg.IsEmpty && CanCompress(responseProps);
+            bool gzipBody = compressible && ClientAcceptsGzip(context.Request.Headers["Accept-Encoding"]);
+
             context.Response.ContentType = responseProps.GetContentType();
             foreach(string s in responseProps.Headers.Keys) {
+              // a length declared by the listener no longer matches a compressed body
+              if (gzipBody && string.Equals(s, "Content-Length", StringComparison.OrdinalIgnoreCase)) {
+                continue;
+              }
               context.Response.Headers.Add(s, responseProps.Headers[s]);
+            }
+            if (gzipBody) {
+              context.Response.Headers.Add("Content-Encoding", "gzip");
+            }
+            if (compressible) {
+              // caches must keep the compressed and the plain reply apart
+              context.Response.Headers.Add("Vary", "Accept-Encoding");
             }
             context.Response.StatusCode = (int)responseProps.StatusCode;
             if (responseProps.StatusDescription != null) {
@@ -95,16 +119,27 @@
             }
 
             if (!responseMsg.IsEmpty) {
-              using (var reader = responseMsg.GetReaderAtBodyContents()) {
-                // The body is read as base64 content after moving to its first node.
-                // ReadContentAsBase64 returns 0 at the end of the content, which stops the 8 KB
-                // copy loop.
-                if (reader.Read()) {
-                  byte[] buffer = new byte[8192];
-                  int read;
-                  while ((read = reader.ReadContentAsBase64(buffer, 0, buffer.Length)) > 0) {
-                    context.Response.OutputStream.Write(buffer, 0, read);
+              Stream output = gzipBody
+                ? new GZipStream(context.Response.OutputStream, CompressionMode.Compress, true)
+                : context.Response.OutputStream;
+              try {
+                using (var reader = responseMsg.GetReaderAtBodyContents()) {
+                  // The body is read as base64 content after moving to its first node.
+                  // ReadContentAsBase64 returns 0 at the end of the content, which stops the 8 KB
+                  // copy loop.
+                  if (reader.Read()) {
+                    byte[] buffer = new byte[8192];
+                    int read;
+                    while ((read = reader.ReadContentAsBase64(buffer, 0, buffer.Length)) > 0) {
+                      output.Write(buffer, 0, read);
+                    }
                   }
+                }
+              } finally {
+                // closing the compressor writes out its remaining bytes and the gzip trailer; the
+                // response stream itself is left open
+                if (gzipBody) {
+                  output.Dispose();
                 }
               }
             }
@@ -119,5 +154,44 @@
         };
       };
     }
+
+    //
+    // returns true if the reply leaves room to compress its body
+    //
+    static bool CanCompress(HttpResponseMessageProperty responseProps) {
+      if (!string.IsNullOrEmpty(responseProps.Headers["Content-Encoding"])) {
+        return false;
+      }
+      return responseProps.StatusCode != System.Net.HttpStatusCode.NoContent
+        && responseProps.StatusCode != System.Net.HttpStatusCode.NotModified;
+    }
+
+    //
+    // returns true if an Accept-Encoding header allows gzip, either by name or through *
+    //
+    static bool ClientAcceptsGzip(string acceptEncoding) {
+      if (string.IsNullOrEmpty(acceptEncoding)) {
+        return false;
+      }
+      double? gzip = null, wildcard = null;
+      foreach (string part in acceptEncoding.Split(',')) {
+        string[] pieces = part.Split(';');
+        string name = pieces[0].Trim();
+        double quality = 1;
+        for (int i = 1; i < pieces.Length; i++) {
+          string param = pieces[i].Trim();
+          if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+            && !double.TryParse(param.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality)) {
+            quality = 0;
+          }
+        }
+        if (string.Equals(name, "gzip", StringComparison.OrdinalIgnoreCase)) {
+          gzip = quality;
+        } else if (name == "*") {
+          wildcard = quality;
+        }
+      }
+      return (gzip ?? wildcard ?? 0) > 0;
+    }
   }
 }
